Every device node in the tree can always be renamed. CanRename returns true unconditionally, and each read of Tools adds a "Rename" tool. The application has no way to stop the user from renaming a particular device, for example while it is busy or managed from outside. There should be a per-node option to switch user renaming off and back on. When it is off, the node should report that it cannot be renamed, offer no rename tool, and ignore rename requests. Defaults and saved data must stay as they are.

Today the node has no say over whether it can be renamed. CanRename simply returns true. The Tools getter builds a combined collection from the device's tools and the node tools, then always appends a fresh RenameTool with id "Rename", name "Rename" and description "Rename device". That tool's handler, Rename, forwards straight to FireRenameRequest. Whatever state the device is in, the user is offered a rename, and a rename request is raised whenever the tool is invoked.

What is missing is a switch the owning code can flip on a single node. The node is the natural home for it. It already decides what CanRename answers and which extra tool it adds on top of the device's own tools. So the option belongs here rather than in every place that builds menus or handles label edits. The tree and menu code probably already asks the node through CanRename and Tools. If the node answers differently, those callers follow without any change.

I plan a boolean field that defaults to true, exposed as a public read/write property. Three behaviours hang off it. CanRename returns the flag instead of a constant true. The Tools getter still combines the device tools and node tools in the same way, but only appends the RenameTool when the flag is set. The private Rename handler returns early when the flag is clear, so no rename request fires.

The handler check matters even though the tool is left out of Tools. Tools returns a new collection on every read, and a caller that read it while renaming was allowed may keep it around. The main window probably keeps the combined tool collection for a menu. If the flag is cleared afterwards, that stale RenameTool can still be invoked. Without the check it would still raise a rename request. With the check, the flag holds at the moment of invocation, not only at the moment the collection was built.

I considered driving the option from the device, since Name, Tools and IsMovable already defer to the attached Device. But the device is replaced wholesale in some flows: an external event creates a new Device and passes it to SetDevice. A lock stored on the device would quietly vanish at that point. Keeping the flag on the node means it survives a device swap. It also avoids touching the Device class, which this node only consumes.

I also considered making the Name setter ignore assignments when renaming is off. I am leaving the setter alone. Code elsewhere may legitimately set Name, for instance after reading fresh device information. Blocking that would turn a UI option into a data rule and could break existing flows in ways that are hard to spot. The option is about what the user is offered. Direct assignment to Name keeps working, and I say so in comments on the property and next to the setter. The existing comment there, that renames are silently ignored without an attached device, stays true.

Persistence is the other obvious question. GetObjectData writes a "Device" element with just an Id attribute, and the data constructor reads only that Id. I could add an optional attribute for the flag, but that changes what is stored in saved tree data, and the task says saved data stays as it is. So the flag lives in memory only. It is not written by GetObjectData and not read back by Deserialize. The property's doc comment states this, so an owner that locks a node knows to set it again after loading. Nodes built by either constructor start with the default of true, because the field initialiser runs for both.

Two examples. Take a node whose attached device is named "Printer A", left at the default. Today CanRename gives true and Tools contains the device tools, the node tools and a tool with id "Rename". With the change, the results are identical, because the flag starts true and every new branch takes the existing path. Now set the flag to false on that node. CanRename gives false, and Tools contains only what ToolCollection.Combine produced from the device and node tools, with no "Rename" entry. Invoking a RenameTool obtained earlier does nothing, and FireRenameRequest is not called.

Edge cases. When no device is attached, Tools still throws as before, because the Combine call reads _device.Tools before the flag is consulted. I am not changing that here, since that behaviour is separate from this option. Flipping the flag back to true restores the rename tool on the next read of Tools, because each read builds a new collection. It needs no event, since nothing caches state inside the node. The flag plays no part in IsMovable, EvaluateMove or Relocate. A locked node can still be dragged between groups, which keeps the option narrowly about naming.

Dispose stays as it is. The flag is a plain bool with nothing to release. After disposal the device is gone, and whatever Tools did in that state it still does.

Nothing outside the node has to change for the default behaviour. The device system still creates nodes and calls SetDevice, the group and root nodes still serialise through GetObjectData, and the main window still reads Name and Tools. Callers that want the lock set the property after creating or deserialising a node. Every existing call compiles and behaves the same because the default is true.

A test should pin down several things. A fresh node reports CanRename true and has a "Rename" tool in Tools. After setting the property to false, CanRename is false and no tool with id "Rename" is found, while the device's own tools, such as the removal tool the existing tests look up, are still present. A rename tool fetched before locking, when invoked after locking, raises no rename request. A round trip through GetObjectData and Deserialize gives a node with renaming allowed again, confirming the setting is not persisted.

@@ -13,6 +13,8 @@
 	{
 		Device _device = null;
 		bool _disposed = false;
+		// User renaming is allowed unless the owner switches it off; not persisted.
+		bool _allowRename = true;
 		public DeviceNode(string id, DeviceNodeBase parent) : base(id, parent)
 		{
 			InitTools();
@@ -53,6 +55,20 @@
 			get { return _device; }
 		}
 
+		/// <summary>
+		/// Whether the user may rename this device from the tree. Defaults to true. When false,
+		/// CanRename reports false, the rename tool is left out of Tools and rename requests
+		/// from a previously obtained rename tool are dropped. Assigning Name directly still
+		/// renames the device.
+		/// The setting is held in memory only; it is not written by GetObjectData, so owners
+		/// that lock a node must set it again after the node is deserialized.
+		/// </summary>
+		public bool AllowRename
+		{
+			get { return _allowRename; }
+			set { _allowRename = value; }
+		}
+
 		public DeviceGroupNode ParentNode
 		{
 			get { return (DeviceGroupNode)base.ParentNode; }
@@ -75,6 +91,7 @@
 			}
 			set
 			{
+				// AllowRename only governs user renaming; direct assignment always applies.
 				if (_device != null)
 					_device.Name = value;
 			}
@@ -82,7 +99,7 @@
 
 		public override bool CanRename()
 		{
-			return true;
+			return _allowRename;
 		}
 
 		public override ToolCollection Tools
@@ -91,16 +108,22 @@
 			{
 				// Throws if no device is attached, because the device's tools are combined here.
 				ToolCollection tc = ToolCollection.Combine(new ToolCollection[] { _device.Tools, this.NodeTools });
-				// A fresh rename tool is added on each read, so callers get a new collection every
-				// time.
-				RenameTool t = new RenameTool("Rename", "Rename", "Rename device", new RenameTool.RenameHandler(this.Rename));
-				tc.Add(t.Id, t);
+				// A fresh rename tool is added on each read while renaming is allowed, so callers
+				// get a new collection every time.
+				if (_allowRename)
+				{
+					RenameTool t = new RenameTool("Rename", "Rename", "Rename device", new RenameTool.RenameHandler(this.Rename));
+					tc.Add(t.Id, t);
+				}
 				return tc;
 			}
 		}
 
 		private void Rename(object sender, DeviceNodeBase node)
 		{
+			// A rename tool read before renaming was switched off may still be invoked.
+			if (!_allowRename)
+				return;
 			this.FireRenameRequest(sender);
 		}
 
